When the about box info file contains an incomplete package entry, the error does not help whoever has to fix the file. A package without its name attribute ends in a bare null reference exception, and a missing version or display name fails a contract check that is told neither which element nor which package is at fault. All three cases should fail as an XML error that says what is missing and identifies the package concerned. The exception type may change for these broken files. Complete entries, including ones with empty values, must load exactly as they do now.

Parse needs three things from a package node: the name attribute and the child elements PackageVersion and PackageDisplayName. Each can be absent in a config file that is otherwise well-formed XML, and the two kinds of absence are handled differently today. The name is read by dereferencing the result of the Attributes indexer directly, so a missing attribute gives a NullReferenceException. The children are looked up with SelectSingleNode and then passed to DbC.RequireMemberNotNull.

The contract check is better than a null reference, but it is given only `this` and the node that was not found. When the lookup fails that node is null, so nothing in the call carries the element name or the package name. Whatever text the check produces, it cannot know that PackageDisplayName was wanted, or for which package. That matters because DTMstudioBrinoLin creates one Package per item in a loop and passes only the node and the namespace manager. With a dozen entries in the file, the failure leaves the reader to go through them by hand.

Incomplete input is also not really a contract violation. A contract check suits a mistake by the calling code, whereas here the caller has done nothing wrong and the file is at fault. XmlException describes that better, lives in System.Xml, which is already imported, and takes a free message. I considered keeping the DbC calls and putting a more informative check in front of them, but they would then never fire. An overload of RequireMemberNotNull that accepts a message may exist, but I would have to check that, and the missing attribute would still need its own treatment. With both calls gone, the DesignByContract import has no purpose here either.

The two child lookups have the same shape, so I put them behind one private method that takes the element name, runs the same child::aboutBoxInfo: query and either returns InnerText or throws. That way the name in the query and the name in the message come from one argument and cannot drift apart. The name attribute is a single case with a different message, so it stays inline in Parse.

Order matters for the messages. Parse sets _Name before it looks at the children, so the element message can quote it. Take a node with name="Driver" and a PackageVersion of 1.2 but no PackageDisplayName. Under the present lines, _PackageVersion becomes "1.2", packageDisplayNameNode is null, and the check receives only the half-filled object and that null. Under the new lines, the exception reads: Required element 'PackageDisplayName' (namespace 'about-info') is missing in package 'Driver', assuming the prefix is bound to about-info.

I include the namespace because the query is namespace-qualified. Someone can write a PackageVersion element that looks right but lacks the expected namespace, and the lookup still finds nothing. A message saying only that the element is missing would seem plainly wrong to a person looking straight at it. Asking the manager for the URI behind aboutBoxInfo settles that without guessing at the cause.

A package without a name cannot be identified by name, so there I append the node's OuterXml. For a node holding only a PackageVersion of 1.2 and a PackageDisplayName of Driver, the present code stops with a null reference, while the new message shows the fragment with both values, which is enough to search the file for. A position in the list would be shorter, but the constructor is not given one, and XmlNode itself offers no line number.

Empty values stay legal. An attribute name="" is present, so its Value is the empty string, and an empty PackageVersion element still gives an empty InnerText. Only absence is an error, as it is now, and rejecting blanks would break files that load today. The visible difference for broken files is the exception type: code that catches NullReferenceException or the contract library's own exception around this constructor would no longer match. I think such a handler is unlikely, but the callers should be checked for one. The constructor's documentation should state the new exception.

Tests should cover a complete node, a node with empty values, and one node for each missing item. The failing cases should assert XmlException and check that the message contains the missing item's name, plus the package name for the two elements and the node's content for the attribute. One more case should place PackageVersion in a foreign namespace and expect the expected namespace to appear in the message.

@@ -1,7 +1,5 @@
 using System.Xml;
 using System.Text;
-
-using BrinoLin.Infrastructure.DesignByContract;
 
 namespace ZenbeFen.Components.CoDIAbased.AboutBoxDialog.InfoFileReader
 {
@@ -18,6 +16,12 @@
 		private string _PackageVersion = string.Empty;
 		private string _PackageDisplayName = string.Empty;
 
+		/// <summary>
+		/// Reads the package information from one package node of the config file.
+		/// </summary>
+		/// <param name="packageNode">Node that describes the package.</param>
+		/// <param name="nsMgr">Namespace manager that knows the aboutBoxInfo prefix.</param>
+		/// <exception cref="XmlException">The name attribute or a required child element is missing.</exception>
 		public Package(XmlNode packageNode, XmlNamespaceManager nsMgr)
 		{
 			Parse(packageNode, nsMgr);
@@ -26,21 +30,19 @@
 		private void Parse(XmlNode packageNode, XmlNamespaceManager nsMgr)
 		{
 			// Parse attributes
-			_Name = packageNode.Attributes["name"].Value;
+			XmlAttribute nameAttribute = packageNode.Attributes["name"];
+			if(nameAttribute == null)
+			{
+				// Without a name the package can only be recognised by its content.
+				throw new XmlException("Required attribute 'name' is missing in package node: " + packageNode.OuterXml);
+			}
+			_Name = nameAttribute.Value;
 
 			// Parse elements
 
-			// PackageVersion node
-			XmlNode packageVersionNode = packageNode.SelectSingleNode(@"child::aboutBoxInfo:PackageVersion", nsMgr);
-			// Both child elements are required; a missing one fails the contract check instead of
-			// throwing a null reference on InnerText.
-			DbC.RequireMemberNotNull(this, packageVersionNode);
-			_PackageVersion = packageVersionNode.InnerText;
-
-			// PackageDisplayName node
-			XmlNode packageDisplayNameNode = packageNode.SelectSingleNode(@"child::aboutBoxInfo:PackageDisplayName", nsMgr);
-			DbC.RequireMemberNotNull(this, packageDisplayNameNode);
-			_PackageDisplayName = packageDisplayNameNode.InnerText;
+			// Both child elements are required. _Name must be set before, the error message uses it.
+			_PackageVersion = ReadRequiredElement(packageNode, "PackageVersion", nsMgr);
+			_PackageDisplayName = ReadRequiredElement(packageNode, "PackageDisplayName", nsMgr);
 		}
 
 		/// <summary>
@@ -70,6 +72,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the text of a required child element, which may be empty but not missing.
+		/// </summary>
+		private string ReadRequiredElement(XmlNode packageNode, string elementName, XmlNamespaceManager nsMgr)
+		{
+			XmlNode elementNode = packageNode.SelectSingleNode(@"child::aboutBoxInfo:" + elementName, nsMgr);
+			if(elementNode == null)
+			{
+				// An element in the wrong namespace is not found either, so name the expected one.
+				throw new XmlException(string.Format(
+					"Required element '{0}' (namespace '{1}') is missing in package '{2}'.",
+					elementName, nsMgr.LookupNamespace("aboutBoxInfo"), _Name));
+			}
+
+			return elementNode.InnerText;
+		}
+
 	}
 
 }
